The yearly "fluent day in year" snapshot carries YearCount but cannot say which calendar years its rule falls in, so any code that needs this has to repeat the interval arithmetic. Given the first occurrence, the snapshot should tell whether a year belongs to the rule and which such year comes next, with no next year once it is too late for a DateTime. Existing members stay as they are.

The snapshot exposes YearCount as a bare get-only int beside MonthOfYear and Day, and the behaviour around it is limited to handing back a mutable object, comparing and formatting itself as a string. YearCount says how many years lie between occurrences, probably in the plain "every N years" sense, but nothing here applies it. A consumer that wants to know whether 2026 is one of the rule's years must do the subtraction and the remainder itself, and it is easy to forget years before the first occurrence or to land on the current year when the next one is wanted.

The snapshot does not change after construction, so it is a good place for this arithmetic: the answer depends only on YearCount and the arguments. I add IsRecurrenceYear and GetNextRecurrenceYear. I stop at the year and do not compute the full date, because that would rest on the numeric values of the month, weekday and repeat enums, which I would have to check first. The comment on IsRecurrenceYear therefore says that the month and day are ignored.

Both methods take the first occurrence as a DateTime and not just any start date. If a recurrence starts in December and the rule falls in March, the cycle has to be counted from the following year, and only the caller knows that. A DateTime also guarantees an anchor year between 1 and 9999, so the subtraction cannot overflow for any year at or after it. Earlier years are handled before the subtraction: IsRecurrenceYear returns false and GetNextRecurrenceYear returns the anchor year itself.

Take YearCount 3 and a first occurrence in 2020. Today the snapshot only hands over the 3. With the new methods, IsRecurrenceYear is true for 2026, because 6 % 3 is 0, and false for 2027. GetNextRecurrenceYear after 2021 gives 2023, since 3 minus a remainder of 1 adds 2 years, and after 2023 it gives 2026, not 2023 again. After 9998 the remainder is 1, so 2 years would be needed while only 1 is left before 9999, and the result is null. I compare against the years left before adding, so a very large YearCount cannot wrap around.

A YearCount of 0 would make the remainder throw. The mutable settings create the snapshot by passing themselves to its constructor, and they probably reject values below 1 before that, but this still has to be checked. I do not put a second rule for it here. The methods sit on the concrete class only; code that holds the interface would need them declared there as a separate step. Tests should pin the anchor year itself, a year before it, years on and off the cycle, a YearCount of 1, and the null result near 9999.

@@ -33,6 +33,9 @@
 
         public ERecurrenceYearlySettings SettingsType => ERecurrenceYearlySettings.FluentDayInYear;
 
+        /// <summary>
+        /// Number of years from one occurrence to the next; 1 means every year.
+        /// </summary>
         public int YearCount { get; }
 
         public EMonthOfYear MonthOfYear { get; }
@@ -60,6 +63,37 @@
         public override void ToMutableObject(out IRecurrenceSettings mutableObject)
         {
             mutableObject = ToMutableObject();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="year"/> is one of the rule's years, counted in steps of
+        /// YearCount from the year of the first occurrence. The month and day are not looked at.
+        /// </summary>
+        public bool IsRecurrenceYear(DateTime firstOccurrence, int year)
+        {
+            return year >= firstOccurrence.Year && (year - firstOccurrence.Year) % YearCount == 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the rule's years after <paramref name="afterYear"/>, or null when
+        /// that year is too late for a DateTime.
+        /// </summary>
+        public int? GetNextRecurrenceYear(DateTime firstOccurrence, int afterYear)
+        {
+            if (afterYear < firstOccurrence.Year)
+            {
+                return firstOccurrence.Year;
+            }
+
+            int yearsToAdd = YearCount - (afterYear - firstOccurrence.Year) % YearCount;
+
+            // Compared before adding, so a large YearCount cannot overflow the sum.
+            if (yearsToAdd > DateTime.MaxValue.Year - afterYear)
+            {
+                return null;
+            }
+
+            return afterYear + yearsToAdd;
         }
 
         #region Equal
